Invoke-ReviseCommunicationEntry lets a user say where the entry goes only through two independent free strings, AnchorPath and Operation. The user has to know the server's exact operation words, and nothing connects a relative operation with the anchor it depends on, so a forgotten anchor or a mistyped word goes out unchanged. Let users state the position directly with InsertBefore or InsertAfter, each taking the path of the neighbouring entry, or with the switches InsertTop or InsertBottom. Only one way of placing the entry may be used per call. Existing calls with AnchorPath and Operation, or with neither, must behave as they do now.

Today the placement of a revised entry rests on two optional strings. AnchorPath and Operation are both declared with Mandatory = false, the comment above them says that neither is checked, and CallApiProxy hands both to ReviseCommunicationEntry exactly as bound. They are really one decision, since a position relative to another entry needs both a direction and the path of that entry. The cmdlet does not express this, so a half-complete request looks as valid as a complete one until the server sees it.

Two inputs show the gap. With -Operation insert_after and no AnchorPath, the call goes out with a null anchor and insert_after, which asks for a place after nothing. With -AnchorPath set to some entry path and no Operation, the path goes out with a null operation, and the direction the user had in mind is lost. With the new parameters, -InsertAfter followed by that path sends the path together with insert_after. Leaving the value off InsertAfter is stopped by PowerShell while it binds parameters, before any request is made.

I considered putting a fixed set of allowed words on Operation, or throwing when a relative operation has no anchor. Both would make the existing parameters stricter, and a script that passes a word I did not foresee would stop working. Neither would spare the user from learning the words. Separate parameters give the common cases names that can be discovered by completion and help, while the raw pair stays open for anything else the server accepts.

Parameter sets fit the rule that only one way may be used. The raw pair goes into a set called Operation, and each new parameter gets a set of its own in which it is mandatory. Mixing InsertBefore with InsertAfter, or InsertTop with AnchorPath, then fails in binding without any checking code here. Operation has to be the default set, because otherwise a call that names no placement at all would not resolve to one set. The ids and the body name no set, so they belong to all of them, and DomainId keeps taking pipeline input whichever placement is chosen.

The translation into the two API arguments belongs in one small private method called from CallApiProxy. I decide by the property values and not by the name of the active set, because that relies on nothing from the base class. A mandatory string parameter cannot be bound to null or to an empty string, so a non-null InsertBefore or InsertAfter reliably means the user chose it. When none of the four applies, AnchorPath and Operation pass through as they stand, including null for whatever was omitted.

The switches have one odd case. Someone may write -InsertTop:$false, which selects the InsertTop set while the value is false. AnchorPath and Operation cannot be bound in that set, so both arguments end up null, the same as a call with no placement. That seems the fair reading of a switch turned off, and it needs no special branch. The words insert_before, insert_after, insert_top and insert_bottom are the server's vocabulary as I know it from its public API, and they should be checked against the API reference, because this class has no list of its own to compare with.

For compatibility, the class name, the cmdlet name and every existing property stay, so the operation registry, which pairs Invoke-ReviseCommunicationEntry with this type, needs no change. The call to ReviseCommunicationEntry keeps its argument order, and its result is still yielded. One thing still has to be checked: the base cmdlet probably declares its own parameters without naming a set. If it does name one, those parameters would not combine with the new sets. The description at the top of the file should also mention the second way to give a position.

Tests should replace the API proxy and look at the last two arguments. They should pin down that -AnchorPath with -Operation arrives unchanged, that no placement gives two nulls, that InsertBefore and InsertAfter each deliver the path with the matching word, and that InsertTop and InsertBottom deliver a null anchor with theirs. Binding tests should confirm that two placements together are refused, that an empty InsertAfter is refused, and that a piped DomainId works with a new parameter.

@@ -2,6 +2,8 @@
  * Turns the revise call for a single communication entry into a PowerShell cmdlet. The entry body,
  * its domain, map and entry ids, and an optional anchor path and operation are passed to
  * ReviseCommunicationEntry, and the CommunicationEntry it returns is yielded as output.
+ * The place of the entry is given either by that raw pair or by one of the Insert parameters,
+ * which are translated into the pair before the call.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDfwApi
 {
@@ -14,7 +16,7 @@
     using LorvaRio.Nsx.Policy.Model;
 
     [OutputType(new Type[] { typeof(CommunicationEntry) })]
-    [System.Management.Automation.Cmdlet("Invoke", "ReviseCommunicationEntry")]
+    [System.Management.Automation.Cmdlet("Invoke", "ReviseCommunicationEntry", DefaultParameterSetName = "Operation")]
     public class InvokeReviseCommunicationEntry : OpenApiInvokeCmdlet<PolicyDfwApi, IServerConnection>
     {
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
@@ -34,11 +36,25 @@
 
         // AnchorPath and Operation are optional strings that are sent as given, or as null when
         // omitted; this class checks neither value.
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Operation")]
         public string AnchorPath { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Operation")]
         public string Operation { get; set; }
+
+        // Each Insert parameter has a parameter set of its own, so only one placement can be given
+        // per call. InsertBefore and InsertAfter take the path of the neighbouring entry.
+        [Parameter(Mandatory = true, ParameterSetName = "InsertBefore")]
+        public string InsertBefore { get; set; }
+
+        [Parameter(Mandatory = true, ParameterSetName = "InsertAfter")]
+        public string InsertAfter { get; set; }
+
+        [Parameter(Mandatory = true, ParameterSetName = "InsertTop")]
+        public SwitchParameter InsertTop { get; set; }
+
+        [Parameter(Mandatory = true, ParameterSetName = "InsertBottom")]
+        public SwitchParameter InsertBottom { get; set; }
 
 
         /// <summary>
@@ -58,9 +74,30 @@
         /// <param name="api">The API proxy instance.</param>
         protected override IEnumerable CallApiProxy(PolicyDfwApi api)
         {
+            string anchorPath;
+            string operation;
+            ResolvePlacement(out anchorPath, out operation);
+
             // Unlike the patch and delete cmdlets, which make the call and then yield break, this
             // one yields the API's return value.
-            yield return api.ReviseCommunicationEntry(DomainId, CommunicationMapId, CommunicationEntryId, CommunicationEntry, AnchorPath, Operation);
+            yield return api.ReviseCommunicationEntry(DomainId, CommunicationMapId, CommunicationEntryId, CommunicationEntry, anchorPath, operation);
+        }
+
+        /// <summary>
+        /// Turns the bound placement parameters into the anchor path and operation to send.
+        /// </summary>
+        /// <param name="anchorPath">The path of the neighbouring entry, or null.</param>
+        /// <param name="operation">The operation word for the server, or null.</param>
+        private void ResolvePlacement(out string anchorPath, out string operation)
+        {
+            // The parameter sets let at most one placement through, so the order of the checks
+            // does not matter. Without an Insert parameter the raw pair is used as it stands.
+            anchorPath = InsertBefore ?? InsertAfter ?? AnchorPath;
+            operation = InsertBefore != null ? "insert_before"
+                : InsertAfter != null ? "insert_after"
+                : InsertTop ? "insert_top"
+                : InsertBottom ? "insert_bottom"
+                : Operation;
         }
 
         /// <summary>
